The spaceship reward popup guide step turns scrolling of the reward list back on when it finishes, whatever the list's scrolling was before. If a list had scrolling turned off to begin with, the guide leaves it scrollable. The restore can also run more than once, once from completion and again from ending. The window and cell lookup is written out twice, in the prepare and process phases, and the two copies can drift apart. The step should leave the list exactly as it found it, restore it only once, and share one lookup between both phases.

Today StepProcess disables scrolling with `list.scrollPane.touchEffect = false` and stores the window in MainView. RestListTouchEffect then sets `touchEffect = true` unconditionally. It never looks at what the value was when the guide took over. Take a reward list whose scroll pane starts with touchEffect false, perhaps because there are too few rewards to scroll or because the popup set it that way. The guide forces it to false, which changes nothing. Then StepComplete or StepEnd writes true, so after the guide the list scrolls when it did not before. The guide should leave no trace on the UI it borrows, and this one does.

A second problem is that RestListTouchEffect never clears MainView. StepComplete calls it, and if the framework then calls StepEnd, which it probably does, it runs again and writes true a second time. Writing true twice does no harm today. But once the restore writes back a saved value instead of a constant, a repeated restore must not run against a state that has since moved on. So the restore should happen once and then forget the window.

The third issue is the lookup itself. StepPrepare and StepProcess each fetch the top SpaceShipRewardPopupWindow, read "spaceShipRewardId" from GuideData.ExtraData with a default of 0, call GuideGotoNode, and cast `gotoResult["cellNode"]` to SpaceShipRewardCellNode. The two copies are identical, and the doc comment on StepProcess even apologises for it. Any later change to how the cell is found, such as another key or another fallback, would have to be made in both places. I want one private lookup that returns the cell node and hands the window back through an out parameter, since StepProcess needs the window for the list afterwards. If the window is missing, the goto result is null, or the cast fails, it returns null, and both callers react to null by calling StepEnd as they do now. I keep the indexer on "cellNode" exactly as it is. A result without that key behaves as it does today, and this work is not about that case.

I do not keep the cell node from StepPrepare in a field for StepProcess to reuse. The existing design looks the cell up again at process time, and the list may well be refreshed between the two phases. Reusing a stale GObject for SetGestures would be worse than a second lookup. So the lookup still runs twice, but through one shared path.

For the scroll lock I add a field that holds the touchEffect value seen just before the guide disables it. A small method does the locking. It first calls RestListTouchEffect, so that if StepProcess ever runs twice the second lock saves the original value and not the false the first lock wrote. It then reads the list through `window.MainNode.m_rewardNode.m_rewardListNode.m_list`, returns at once if CheckListHadScrollPane says there is no pane, and otherwise saves the current touchEffect, sets it to false, and assigns MainView. RestListTouchEffect now writes the saved value back instead of true and sets MainView to null afterwards.

A simpler option would be to check in RestListTouchEffect whether touchEffect is already true. That cannot tell "the guide turned it off" apart from "it was off before", so the value has to be saved when the lock is taken.

The order matters in one respect. MainView is now set only when a scroll pane really was locked, not merely when every check passed. The old comment says MainView is assigned only after every check has passed so that a step which ended early restores nothing. That is still true, because the lock runs after the cell checks. But the new rule is stricter, so I rewrite that comment to say MainView is set once the scrolling is locked. The header comment says StepComplete and StepEnd turn scrolling back on. It now has to say they restore whatever scrolling state the list had, once. The StepProcess doc comment about StepPrepare keeping none of its lookups becomes a note on why the lookup is repeated.

Two examples. First, a list whose pane starts with touchEffect true. Under both versions the step sets it to false, and completion gives true. Nothing changes there. Second, a list whose pane starts with touchEffect false. The present code ends with true after StepComplete and again after StepEnd. The new code saves false, writes false back on StepComplete, and then sets MainView to null, so StepEnd does nothing. With no scroll pane, neither version touches touchEffect, and MainView now stays null.

Edge cases. A step that ends in StepPrepare never reaches the lock, so MainView is null and the restore is a no-op, as before. A step that ends in StepProcess before the lock behaves the same way. If the popup window is destroyed between the lock and the end, the restore reaches through MainView.MainNode just as the current code does, so I add no new exposure there. The public surface stays as it is. The constructor, the overridden Step methods and the class name are unchanged, and the new members are private.

A test should pin down three things. A list with touchEffect false before the step must still be false after StepComplete followed by StepEnd. A list with touchEffect true must be true afterwards and false while the step is running. Calling StepProcess twice and then StepComplete must restore the value from before the first call. A further case should check that a missing window or a null GuideGotoNode result still ends the step from both phases.

@@ -3,7 +3,8 @@
  * ExtraData, with no dialogue gate. StepPrepare calls GuideGotoNode for that id and ends the step
  * if it yields no result or no SpaceShipRewardCellNode. StepProcess repeats the lookup, sets the
  * touch status to Block, aims both gesture arguments at the cell's temp node, and turns off
- * scrolling of the reward list. StepComplete and StepEnd turn scrolling back on through MainView.
+ * scrolling of the reward list, remembering its previous state. StepComplete and StepEnd put that
+ * exact state back through MainView, once.
  */
 using System.Collections.Generic;
 using Desc_SpaceShip;
@@ -13,45 +14,25 @@
 /// </summary>
 public class SpaceShipRewardPopupSelectItemStep : NPCGuideStep {
 	private SpaceShipRewardPopupWindow MainView;
+	private bool m_savedTouchEffect;
     public SpaceShipRewardPopupSelectItemStep() { }
 
     public override void StepPrepare() {
         base.StepPrepare();
-        SpaceShipRewardPopupWindow window = GetTopWindow<SpaceShipRewardPopupWindow>();
-        if (window == null) {
+        SpaceShipRewardPopupWindow window;
+        if (FindRewardCell(out window) == null) {
             StepEnd();
-            return;
-        }
-        int spaceShipRewardId = DictionaryConvert.intValue(GuideData.ExtraData, "spaceShipRewardId", 0);
-        Dictionary<string, object> gotoResult = window.GuideGotoNode(spaceShipRewardId);
-        if (gotoResult == null) {
-            StepEnd();
-            return;
-        }
-        SpaceShipRewardCellNode cellNode = gotoResult["cellNode"] as SpaceShipRewardCellNode;
-        if (cellNode == null) {
-            StepEnd();
-            return;
         }
     }
 
     /// <summary>
-    /// The window and cell are fetched again here, because StepPrepare keeps none of its lookups.
+    /// The lookup is repeated here so the gestures aim at the cell as it is when the step starts,
+    /// not at one found during StepPrepare.
     /// </summary>
     public override void StepProcess() {
         base.StepProcess();
-        SpaceShipRewardPopupWindow window = GetTopWindow<SpaceShipRewardPopupWindow>();
-        if (window == null) {
-            StepEnd();
-            return;
-        }
-        int spaceShipRewardId = DictionaryConvert.intValue(GuideData.ExtraData, "spaceShipRewardId", 0);
-        Dictionary<string, object> gotoResult = window.GuideGotoNode(spaceShipRewardId);
-        if (gotoResult == null) {
-            StepEnd();
-            return;
-        }
-        SpaceShipRewardCellNode cellNode = gotoResult["cellNode"] as SpaceShipRewardCellNode;
+        SpaceShipRewardPopupWindow window;
+        SpaceShipRewardCellNode cellNode = FindRewardCell(out window);
         if (cellNode == null) {
             StepEnd();
             return;
@@ -61,21 +42,47 @@
         SetGestures(tempNode, tempNode);
 
         
-        // MainView is assigned only after every check has passed, so RestListTouchEffect does
-        // nothing for a step that ended early.
+        // MainView is assigned only once the list's scrolling has been locked, so
+        // RestListTouchEffect does nothing for a step that ended early.
+        LockListTouchEffect(window);
+    }
+
+    /// <summary>
+    /// Looks up the reward cell named by "spaceShipRewardId" in the top reward popup.
+    /// Returns null when the window, the goto result or the cell cannot be found.
+    /// </summary>
+    private SpaceShipRewardCellNode FindRewardCell(out SpaceShipRewardPopupWindow window) {
+        window = GetTopWindow<SpaceShipRewardPopupWindow>();
+        if (window == null) {
+            return null;
+        }
+        int spaceShipRewardId = DictionaryConvert.intValue(GuideData.ExtraData, "spaceShipRewardId", 0);
+        Dictionary<string, object> gotoResult = window.GuideGotoNode(spaceShipRewardId);
+        if (gotoResult == null) {
+            return null;
+        }
+        return gotoResult["cellNode"] as SpaceShipRewardCellNode;
+    }
+
+    private void LockListTouchEffect(SpaceShipRewardPopupWindow window) {
+        // Undo any earlier lock first, so a repeated StepProcess keeps the value from before the step.
+        RestListTouchEffect();
+        GList list = window.MainNode.m_rewardNode.m_rewardListNode.m_list;
+        if (!CheckListHadScrollPane(list)) {
+            return;
+        }
+        m_savedTouchEffect = list.scrollPane.touchEffect;
+        list.scrollPane.touchEffect = false;
         MainView = window;
-        GList list = window.MainNode.m_rewardNode.m_rewardListNode.m_list;
-        if (CheckListHadScrollPane(list)) {
-            list.scrollPane.touchEffect = false;
-        }
     }
 
     private void RestListTouchEffect() {
         if (MainView != null) {
             GList list = MainView.MainNode.m_rewardNode.m_rewardListNode.m_list;
             if (CheckListHadScrollPane(list)) {
-                list.scrollPane.touchEffect = true;
+                list.scrollPane.touchEffect = m_savedTouchEffect;
             }
+            MainView = null;
         }
     }
 
